The mission list tests can only preset a stored star rating by writing the raw MissionOneThreeStars pref before opening the list, and only mission one is ever checked for "a stored rating is kept". Nothing checks that this holds for the other rated missions, or that rating the mission just done leaves the ratings of earlier missions alone. The open-the-list setup should accept preset ratings per mission. The keep-on-reopen rule should then be covered for every mission the rating theory already lists, and for several stored ratings at once, since a regression there would silently overwrite players' stars.

The setup helper OpenMissions writes two prefs, DoneMission and ZombieCount, then loads "Layout" and opens the story list with a click and a half-second wait. It has no way to put anything else in place before Load. The only test that needs a stored rating, StoredRatingsAreKeptAndOtherMissionsStayUnrated, therefore calls PlayerPrefs.SetInt("MissionOneThreeStars", 2) by hand right before OpenMissions(1, 50). That works, but it spells out the pref key pattern inline. It also makes presetting ratings a special case that each new test has to rebuild.

The coverage follows the same shape. DoneMissionIsRatedAgainstItsBar runs over seven missions, One through Five plus Six and Ten, with their bars. But the "stored rating is kept" rule, which that theory's own comment relies on to explain the DeleteAll call, is only checked for mission one. The same goes for a single value, a preset 2 against 50 zombies. If the list re-rated missions it should leave alone, the current tests would only notice for mission one.

The feature I want is an option on OpenMissions: any number of (mission, stars) pairs, each written to "Mission" + mission + "ThreeStars" before Load, alongside DoneMission and ZombieCount. I'll make it a trailing params array of named tuples, (string Mission, int Stars). That way every existing call, OpenMissions(0), OpenMissions(done), OpenMissions(done, bar), keeps compiling and behaving exactly as now. An empty params array writes nothing extra. A params array after an optional parameter is legal C#, and tuple literals like ("One", 2) read well at the call site.

I considered a single optional mission name and rating pair instead. But one of the cases I want presets two missions at once, so a params array fits. A dictionary argument would be heavier at every call site for no gain. The key pattern "Mission" + name + "ThreeStars" is already what the tests read through Pref, and StarsShown builds its object names from the same "Mission" + name prefix, so the helper stays in the file's vocabulary.

With the option in place, the existing mixed test switches to OpenMissions(1, 50, ("One", 2)). Its assertions stay exactly as they are: pref 2 and two stars for One, 0 and no stars for Two. The later part that zeroes the pref and reopens through PlayBtn and StoryBtn is untouched, since it deliberately works on prefs after the list is open. The comment above the call, that a preset 2 survives despite 50 zombies, is still true.

The first new case is a theory over the same seven rows as DoneMissionIsRatedAgainstItsBar, with mission, done and bar. It presets the opposite of what ZombieCount would earn. Take mission Four, done 4, bar 7. Without a preset, OpenMissions(4, 7) stores 1 and shows three stars, as the existing theory asserts. With OpenMissions(4, 7, ("Four", 2)), the new test expects the pref to stay 2 and two stars to show. After PlayerPrefs.DeleteAll, OpenMissions(4, 6, ("Four", 1)) is a case where 6 alone would store 2. The test expects 1 to stay and three stars to show. Presetting exactly the other value is what makes the check meaningful. Presetting the value the bar would produce anyway would pass even if the list overwrote it.

The star mapping the new asserts use comes straight from the existing tests: stored 1 shows three stars, stored 2 shows two. I do not assert anything about stored 3 or one star. The file never pins down what ZombieCount two or more below the bar gives, and I do not want to guess it.

The DeleteAll between the two halves mirrors the existing theory. Without it, the first half's preset would still sit in the pref. The second half writes its own preset anyway, so DeleteAll is not strictly needed for the rating key. It also clears DoneMission and ZombieCount, keeping each half independent in the same way the neighbouring test does.

The second new case checks that rating the mission just done leaves earlier stored ratings alone. It opens with done 3 and 3's bar of 4, and presets One at 1 and Two at 2. Under the existing rule, mission Three gets rated 1 and shows three stars. One should still show three stars and Two two stars, because both were preset. Four has no preset and is not the done mission, so its pref should read 0 and it should show no stars, as Two does in the existing mixed test. This also covers presetting more than one mission in a single call.

I also need to fix comments that the option would make imprecise. The header says each test "first sets DoneMission and ZombieCount". It should mention stored star ratings too. The summary on OpenMissions says "Both prefs are written before Load", which stops being accurate once more than two can be written. I'll name DoneMission and ZombieCount explicitly and add that each ratings entry is also written before Load, under its ThreeStars key.

No existing assertion is loosened or dropped. The StarsShown helper and the locked and unlock tests are unchanged. The new tests add coverage only for behaviour the file already describes: stored ratings are kept on reopening, and the list rates the mission last done.

What the new tests pin down is that the keep rule is per mission and applies to every mission the list rates, including Six and Ten, which stay locked for starting but are still rated. They also pin down that writing a rating for the done mission does not disturb the stored ratings of other missions.

@@ -1,6 +1,7 @@
 /*
  * Drives the story-mode mission list in scene "Layout" through text steps passed to Run. Each test
- * first sets DoneMission and ZombieCount, then loads the scene and opens the list. The tests check
+ * first sets DoneMission, ZombieCount and any stored star ratings, then loads the scene and opens
+ * the list. The tests check
  * which missions may start, the locked notice, and the star rating that the list writes for the
  * mission last done.
  */
@@ -11,13 +12,16 @@
 public class MissionSelectionTests : Game
 {
     /// <summary>
-    /// Both prefs are written before Load, and the 0.5 second wait follows the story button click,
-    /// before any mission button is pressed.
+    /// DoneMission and ZombieCount are written before Load, and the 0.5 second wait follows the
+    /// story button click, before any mission button is pressed. Each entry in ratings is written
+    /// to Mission{name}ThreeStars before Load as well, so a test can preset a stored rating.
     /// </summary>
-    void OpenMissions(int done, int zombies = 0)
+    void OpenMissions(int done, int zombies = 0, params (string Mission, int Stars)[] ratings)
     {
         PlayerPrefs.SetInt("DoneMission", done);
         PlayerPrefs.SetInt("ZombieCount", zombies);
+        foreach (var rating in ratings)
+            PlayerPrefs.SetInt("Mission" + rating.Mission + "ThreeStars", rating.Stars);
         Load("Layout");
         Run("click MainMenu StoryBtn", "wait 0.5");
     }
@@ -97,12 +101,37 @@
         Assert.Equal(2, StarsShown(mission));
     }
 
+    /// <summary>
+    /// A rating stored before the list opens is kept for the mission just done, even where
+    /// ZombieCount against the bar would earn the other rating.
+    /// </summary>
+    [Theory]
+    [InlineData("One", 1, 2)]
+    [InlineData("Two", 2, 3)]
+    [InlineData("Three", 3, 4)]
+    [InlineData("Four", 4, 7)]
+    [InlineData("Five", 5, 20)]
+    [InlineData("Six", 6, 2)]
+    [InlineData("Ten", 10, 2)]
+    public void PresetRatingIsKeptForTheDoneMission(string mission, int done, int bar)
+    {
+        // At the bar the list would store 1, so a preset 2 must survive and show two stars.
+        OpenMissions(done, bar, (mission, 2));
+        Assert.Equal(2, Pref("Mission" + mission + "ThreeStars"));
+        Assert.Equal(2, StarsShown(mission));
+
+        // One below the bar would store 2, so a preset 1 must survive and show three stars.
+        PlayerPrefs.DeleteAll();
+        OpenMissions(done, bar - 1, (mission, 1));
+        Assert.Equal(1, Pref("Mission" + mission + "ThreeStars"));
+        Assert.Equal(3, StarsShown(mission));
+    }
+
     [Fact]
     public void StoredRatingsAreKeptAndOtherMissionsStayUnrated()
     {
         // A preset 2 survives even though 50 zombies exceeds mission one's bar of 2.
-        PlayerPrefs.SetInt("MissionOneThreeStars", 2);
-        OpenMissions(1, 50);
+        OpenMissions(1, 50, ("One", 2));
         Assert.Equal(2, Pref("MissionOneThreeStars"));
         Assert.Equal(2, StarsShown("One"));
         Assert.Equal(0, Pref("MissionTwoThreeStars"));
@@ -115,4 +144,23 @@
         Assert.Equal(0, Pref("MissionOneThreeStars"));
         Assert.Equal(2, StarsShown("One"));
     }
+
+    [Fact]
+    public void RatingTheDoneMissionLeavesPresetRatingsAlone()
+    {
+        // Mission three is done at its bar of 4, while one and two come with different presets.
+        OpenMissions(3, 4, ("One", 1), ("Two", 2));
+        Assert.Equal(1, Pref("MissionThreeThreeStars"));
+        Assert.Equal(3, StarsShown("Three"));
+
+        // The presets stay as written and each shows its own stars.
+        Assert.Equal(1, Pref("MissionOneThreeStars"));
+        Assert.Equal(3, StarsShown("One"));
+        Assert.Equal(2, Pref("MissionTwoThreeStars"));
+        Assert.Equal(2, StarsShown("Two"));
+
+        // A mission with no preset that is not the one just done stays unrated.
+        Assert.Equal(0, Pref("MissionFourThreeStars"));
+        Assert.Equal(0, StarsShown("Four"));
+    }
 }
